Grid snapping only half supports grids that are not square and anchored at (0, 0). The bottom-left snap takes separate horizontal and vertical spans, but the centre snap takes a single span, and neither can handle a grid that starts at another cell. Both snaps should work for cells of any width and height and for a grid starting anywhere, so callers need no offset arithmetic. Existing calls must return what they do today.

SnapToGridCenter takes one span, finds the bottom-left cell with it and adds span / 2 on both axes. SnapToGridBottomLeft already has a form with spanX and spanY, so a caller with 13 by 10 cells can find the corner but then has to work out the middle by hand. The second gap is in both: the corner is FloorDiv(point.x, spanX) * spanX, always a multiple of the span, so the grid lines are tied to zero. A level whose first grid cell starts at x = 3 can only be snapped by subtracting 3 before the call and adding it back afterwards, and forgetting either half gives a wrong cell without any error.

I want overloads, with the arithmetic living in the most general form. The bottom-left snap gets a form that also takes an origin: it measures the point relative to that origin, floors to whole spans and adds the origin back. The centre snap gets a form with two spans and one with two spans and an origin, which builds on the bottom-left result. The shorter forms pass (0, 0) as the origin. Optional parameters on the present methods would be shorter, but they change existing signatures, and a struct default for the origin says less than an explicit second form. Snapping first and shifting the result by the origin would be wrong, because the point has to be made relative before the division.

With a point of (20, 20) and span 13, the centre snap gives (19, 19) today: the corner is 13 and 13 / 2 is 6. That stays, since zero is subtracted and added. With spans 13 and 10 there is no present centre call at all; the new one gives (19, 25), from corners 13 and 20 plus 6 and 5. With origin (3, 3) and span 13 on both axes, x = 20 is 17 cells from the origin, so the corner becomes 16 and the centre 22, where the present lines can only give 13 and 19.

Points below the origin are the case to watch. For x = -1 and origin 3 the distance is -4, which must round down to one whole span below, giving corner -10 and centre -4. This relies on FloorDiv rounding towards negative infinity, as its name says and as the present corner snap probably already needs for negative points; I should confirm that before leaning on it. An even span has no exact middle, and span / 2 keeps picking the upper of the two middle cells, as now.

GameBuilderCanvas calls SnapToGridBottomLeft with 13 and 13 on the default player start; that call still binds to the two-span form and gets the same cell. Tests should pin the square results as they are, a non-square centre, a point exactly on the origin, which must be its own corner, and points on both sides of a non-zero origin, with different origin values for x and y so that swapped axes show up.

@@ -29,8 +29,24 @@
         /// </summary>
         public static IntPoint2D SnapToGridCenter(this IntPoint2D point, int span)
         {
-            IntPoint2D bottomLeft = point.SnapToGridBottomLeft(span);
-            return new IntPoint2D(bottomLeft.x + span / 2, bottomLeft.y + span / 2);
+            return point.SnapToGridCenter(span, span);
+        }
+
+        /// <summary>
+        /// The centre cell for grid cells that need not be square: (20, 20) with spans 13 and 10 gives (19, 25).
+        /// </summary>
+        public static IntPoint2D SnapToGridCenter(this IntPoint2D point, int spanX, int spanY)
+        {
+            return point.SnapToGridCenter(spanX, spanY, new IntPoint2D(0, 0));
+        }
+
+        /// <summary>
+        /// The centre cell for a grid that starts at the origin: 20 with span 13 and origin 3 gives 22.
+        /// </summary>
+        public static IntPoint2D SnapToGridCenter(this IntPoint2D point, int spanX, int spanY, IntPoint2D origin)
+        {
+            IntPoint2D bottomLeft = point.SnapToGridBottomLeft(spanX, spanY, origin);
+            return new IntPoint2D(bottomLeft.x + spanX / 2, bottomLeft.y + spanY / 2);
         }
 
         public static IntPoint2D SnapToGridBottomLeft(this IntPoint2D point, int span)
@@ -43,7 +59,17 @@
         /// </summary>
         public static IntPoint2D SnapToGridBottomLeft(this IntPoint2D point, int spanX, int spanY)
         {
-            return new IntPoint2D(FloorDiv(point.x, spanX) * spanX, FloorDiv(point.y, spanY) * spanY);
+            return point.SnapToGridBottomLeft(spanX, spanY, new IntPoint2D(0, 0));
+        }
+
+        /// <summary>
+        /// The first cell for a grid that starts at the origin: 20 with span 13 and origin 3 gives 16, -1 gives -10.
+        /// </summary>
+        public static IntPoint2D SnapToGridBottomLeft(this IntPoint2D point, int spanX, int spanY, IntPoint2D origin)
+        {
+            int offsetX = FloorDiv(point.x - origin.x, spanX) * spanX;
+            int offsetY = FloorDiv(point.y - origin.y, spanY) * spanY;
+            return new IntPoint2D(origin.x + offsetX, origin.y + offsetY);
         }
 
         /// <summary>
